The preview panel decides how to show a file from its extension alone. Recovered files often carry a generic or missing extension, so a perfectly good photo, clip or text file ends at "No inline preview for … files", even after the user has pressed Preview and waited for the copy. For a file whose type has no preview, the panel should look at what the copied file really holds and show pictures, video, audio or text, with a short note saying the content decided. The text shown before copying should invite that check. Files of known types must preview as now.

The preview's render step picks its branch with a switch on `PreviewKinds.Of(item.Extension)`. Nothing about the bytes enters that choice. When the extension maps to `FileKind.Other`, control falls to the default branch, which says "No inline preview for {0} files." and stops. In a recovery tool that is a poor place to trust a name, because the name is often the part of a file that did not survive, while the content did.

The blocker that runs before a copy has the same habit. For `FileKind.Other` it returns "No preview for {0} files.", which reads as final. If the user forces the preview anyway, the file is copied and then the switch arrives at the same verdict in slightly different words. The user has paid for a copy and learned nothing, although by then the bytes are on disk and the first few would settle the matter.

So I want to consult the content, but only where the extension has nothing to say. I compute the kind from the extension first, and only when that is `FileKind.Other` do I read the head of the file. Letting the content overrule every extension is tempting, but it would change files that preview well today. An audio file whose container carries a general brand would turn into a video, for instance. Restricting the check to `Other` leaves every known type on the branch it takes now.

I return a `FileKind` from the check, not a guessed extension. The image, text and media branches all work from `path`, so a kind is all they need. The document branch is different: it asks `HandlerFor(item.Extension)` for a shell viewer, and the text extraction behind it probably depends on the extension too. Content that is really a document under an unknown name therefore stays out of scope, and the check never answers `FileKind.Document`. A PDF with a meaningless extension may still get the default message, or show as text if its head happens to be plain.

The check has three steps. It first asks whether the head is plain text, then compares it with a short table of leading signatures, then looks at the two container formats whose real type sits a few bytes further in. For RIFF the four characters at offset 8 separate a WebP picture, a WAVE sound and an AVI clip. For the ISO media family, "ftyp" sits at offset 4 and the brand at offset 8 tells HEIC and AVIF pictures and M4A audio from ordinary video.

The order matters because some signatures are ordinary letters. A note that starts with "ID3 tags explained" would match the three-byte `ID3` entry and be handed to the player. A genuine tag has version and flag bytes right after those letters, and these are control characters, so the text test rejects it. With text first, the note is text and the tagged file is audio, and no signature needs its own special case.

The text test must be strict, since anything it accepts is put on screen. I refuse any control byte except tab, line feed, form feed and carriage return, and I require valid UTF-8. The head is a fixed 4096 bytes, so it can end in the middle of a multi-byte character. I use a decoder with `flush: false`, which treats an unfinished tail as pending instead of invalid. Text in an older single-byte code page with accented letters fails this test and keeps the present message, which I prefer to showing garbage.

Take a copied file named cache.bin, assuming that extension maps to `Other`, whose first bytes are FF D8 FF E0. Under the present lines the switch receives `FileKind.Other` and the panel says there is no inline preview. Under the new lines the text test fails, because E0 and FF aside, FF can never begin a UTF-8 character. The first table entry then matches, the kind becomes `FileKind.Image`, and the file goes through the same image branch as any photo.

Take a second file of the same type that begins with 00 00 00 18, then "ftypisom". Today it ends in the same default branch. In the new code the zero byte rules out text, no table entry matches, "ftyp" is found at offset 4, and the brand "isom" falls through to `FileKind.Video`. That is why the assignment of `PreviewIsVideo` has to change as well: it asks the extension again, which would answer `Other`, so a video would be presented as if it were sound. It has to read the kind already settled on.

Failure paths need care because the default branch currently touches no file at all. With an empty or vanished path, opening a stream would throw where today there is just a message. The check therefore returns `Other` when `File.Exists` is false, and also when reading raises an `IOException` or an `UnauthorizedAccessException`. An empty file is `Other` too. In each case the user gets exactly the existing explanation.

The read happens inside `Task.Run`, as the media probe next door does, and the token is checked afterwards so that a check for an item the user has left cannot draw over a newer preview. While it runs the panel shows the loading state. Afterwards a note says that the file is shown by its content. I set it after the switch, and only when the panel really ended on an image, text or media, so a picture that fails to decode does not claim to be shown.

Media can fail later than that, since the view reports the player's error through `OnMediaFailed` once playback has been tried. At that point the note would sit beside "Cannot play here" and contradict it, so that method clears `PreviewNote` along with the media source. The media branch does not set a note of its own, so known types lose nothing by this. I expect the panel to display the note for every kind of content, but that binding still has to be checked in the view.

The wording before the copy changes so that the button is worth pressing. It says that the type has no preview of its own and that Preview checks what the file holds. I leave the blocker in place and do not start copying unknown files automatically: most may well be databases and caches, and each copy occupies the phone. The new sentences go through `Loc` like the rest, so translations probably need entries for them.

A test should pin the two examples above, the plain note beginning with "ID3", a multi-byte character cut at byte 4096, and an empty file. It should also hold that a known extension is never overruled by content. One more case is text whose head is clean but which has a NUL further on: the check says text, and the existing test in the text branch then reports binary data and points to Raw Data, which is still an honest answer. How `ReadTextAsync` treats very large files should be checked too, since unknown types can now reach it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNia.App.Localization;
@@ -189,8 +190,11 @@
             && loc.EntryKey is null && !_backupPasswords.ContainsKey(loc.Path))
             return Loc.T("Backup password needed to preview.");
 
+        // The extension says nothing useful, but the content might. Looking needs a copy, so that
+        // is left to an explicit click.
         if (PreviewKinds.Of(item.Extension) is FileKind.Other)
-            return Loc.F("No preview for {0} files.", item.TypeText);
+            return Loc.F("{0} files have no preview of their own. Click Preview to check what this one holds.",
+                item.TypeText);
 
         // Files over the auto-preview limit are copied only on an explicit click.
         if (item.SizeBytes > AutoPreviewMaxBytes)
@@ -220,7 +224,18 @@
         // The repaired copy is used only while it still exists on disk. Otherwise the raw output
         // is shown.
         var path = repairedPath is not null && File.Exists(repairedPath) ? repairedPath : item.Model.OutputPath;
-        switch (PreviewKinds.Of(item.Extension))
+        var kind = PreviewKinds.Of(item.Extension);
+        // Only an extension without a preview is second-guessed. A known type is never overruled
+        // by its content.
+        var byContent = kind is FileKind.Other;
+        if (byContent)
+        {
+            PreviewKind = PreviewKind.Loading;
+            PreviewMessage = Loc.T("Opening the preview…");
+            kind = await Task.Run(() => KindFromContent(path), ct);
+            ct.ThrowIfCancellationRequested();
+        }
+        switch (kind)
         {
             case FileKind.Image:
                 PreviewKind = PreviewKind.Loading;
@@ -247,7 +262,7 @@
                 break;
 
             case FileKind.Video or FileKind.Audio:
-                PreviewIsVideo = PreviewKinds.Of(item.Extension) is FileKind.Video;
+                PreviewIsVideo = kind is FileKind.Video;
                 // The media facts are probed off the UI thread.
                 var facts = await Task.Run(() => Engine.Preview.MediaProbe.Read(path), ct);
                 ct.ThrowIfCancellationRequested();
@@ -272,6 +287,93 @@
                 ShowPreviewMessage(Loc.F("No inline preview for {0} files.", item.TypeText), fetch: false, item);
                 break;
         }
+
+        // Said only when something is really on show, never beside a failure message.
+        if (byContent && PreviewKind is PreviewKind.Image or PreviewKind.Text or PreviewKind.Media)
+            PreviewNote = Loc.T("Shown by its content: the file's type does not say what it holds.");
+    }
+
+    /// <summary>How much of a file is read to find out what it holds.</summary>
+    private const int ContentHeadBytes = 4096;
+
+    /// <summary>Leading bytes that identify a format on their own.</summary>
+    private static readonly (byte[] Magic, FileKind Kind)[] ContentSignatures =
+    [
+        ([0xFF, 0xD8, 0xFF], FileKind.Image), // JPEG
+        ([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], FileKind.Image), // PNG
+        ("GIF87a"u8.ToArray(), FileKind.Image),
+        ("GIF89a"u8.ToArray(), FileKind.Image),
+        ([0x1A, 0x45, 0xDF, 0xA3], FileKind.Video), // Matroska, WebM
+        ("ID3"u8.ToArray(), FileKind.Audio), // MP3 with a tag
+        ("OggS"u8.ToArray(), FileKind.Audio),
+        ("fLaC"u8.ToArray(), FileKind.Audio),
+        ("#!AMR"u8.ToArray(), FileKind.Audio),
+    ];
+
+    /// <summary>
+    /// What a file holds, judged by its first bytes. Other when they are not recognized or
+    /// cannot be read.
+    /// </summary>
+    private static FileKind KindFromContent(string path)
+    {
+        if (!File.Exists(path)) return FileKind.Other;
+
+        var buffer = new byte[ContentHeadBytes];
+        int read;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return FileKind.Other;
+        }
+
+        ReadOnlySpan<byte> head = buffer.AsSpan(0, read);
+        // Text goes first: some signatures are plain letters, and a note may start with them.
+        if (LooksLikeText(head)) return FileKind.Text;
+
+        foreach (var (magic, kind) in ContentSignatures)
+            if (head.StartsWith(magic)) return kind;
+
+        // Container formats name their real type at offset 8.
+        if (head.Length < 12) return FileKind.Other;
+        var brand = Encoding.ASCII.GetString(head[8..12]);
+        if (head.StartsWith("RIFF"u8))
+            return brand switch
+            {
+                "WEBP" => FileKind.Image,
+                "WAVE" => FileKind.Audio,
+                "AVI " => FileKind.Video,
+                _ => FileKind.Other,
+            };
+        if (head[4..8].SequenceEqual("ftyp"u8))
+            return brand switch
+            {
+                "heic" or "heix" or "mif1" or "avif" => FileKind.Image,
+                "M4A " or "M4B " => FileKind.Audio,
+                _ => FileKind.Video,
+            };
+        return FileKind.Other;
+    }
+
+    /// <summary>True for valid UTF-8 without control characters other than tabs and breaks.</summary>
+    private static bool LooksLikeText(ReadOnlySpan<byte> head)
+    {
+        if (head.IsEmpty) return false;
+        foreach (var b in head)
+            if (b < 0x20 && b is not ((byte)'\t' or (byte)'\n' or (byte)'\f' or (byte)'\r')) return false;
+        try
+        {
+            // No flush: the head may end in the middle of a character, which is not an error.
+            new UTF8Encoding(false, throwOnInvalidBytes: true).GetDecoder().GetCharCount(head, flush: false);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Shows a document's text; extraction runs off the UI thread.</summary>
@@ -348,6 +450,7 @@
         // A failure from media that is no longer the current source is ignored.
         if (Selected is not { } item || source != PreviewMedia) return;
         PreviewMedia = null; // The control unloads before the message is set
+        PreviewNote = ""; // Nothing is on show any more, so no note about it either
         ShowPreviewMessage(DamagedText(item, Loc.F("Cannot play here ({0}).", reason)),
             fetch: false, item);
     }
